PostNet labels should accept ZIP codes the way people write them. Today a value such as 12345-6789 goes to the barcode encoder with its hyphen, although PostNet carries digits only, so users must strip separators from their data first. ZIP+4 and delivery point codes with a hyphen or space between groups should encode like the bare digits. All other values should behave as they do now.

Draw reads Value into a string and passes it straight to CreateBarcode together with the symbology. Nothing in between looks at how the code is written. PostNet has bars for digits only, so a hyphen or space has no meaning in the symbol, and ZintNet probably rejects the whole value because of it. Address data usually holds the hyphenated form, so the label's author has to clean it up in the formula or in the source.

The element already knows what it prints: its DefaultValue is an eleven-digit code, which is a five-digit ZIP, a four-digit extension and a two-digit delivery point. That makes this class the right place to understand the written form. I do it between reading Value and calling CreateBarcode, so Formula and Value keep the text the user entered and only the encoder receives bare digits. A switch on the element would be possible, but it would probably have to be saved with the label, and there is little reason to want the separators kept when they cannot be encoded.

The simplest approach would be to drop every hyphen and space wherever it stands. I don't want that, because it would turn a mistyped code into a plausible one: 1234-56789 would quietly become 123456789 and the label would carry a wrong address. Instead I match the groups by length, five then four then optionally two, with at most one hyphen or space at each boundary. Anything that does not fit goes to the encoder exactly as it does now, so whatever the library says about bad input still refers to the original text.

With 12345-6789, CreateBarcode receives 12345-6789 today and will receive 123456789. With 12345-6789-01 it will receive 12345678901, the same digits as the default value. A plain 123456789 matches too, but joining its groups gives the same string back, and a five-digit 12345 does not match and passes through. A null Value is matched as an empty string, fails, and is handed on as null, so that case does not gain a new exception. I spell the digits as 0-9 because the regex shorthand also accepts digits from other scripts, and I anchor the end strictly so that a trailing line break does not count as a match.

One visible effect is that, when ShowText is on, the caption probably shows the digits without separators, since the library only gets those. A test should pin down that 12345-6789 and 12345 6789 give the same image bytes as 123456789, that the eleven-digit form behaves likewise, and that Value still returns the hyphenated text after drawing. It should also check that 1234-56789 has the same outcome as before. The program creates this element without arguments, and that keeps working, since the constructors are not involved.

@@ -1,9 +1,11 @@
 /*
  * Defines a PostNet barcode element without extra options. Draw encodes Value in standard mode,
- * falling back to DefaultValue for a blank Formula. It renders the symbol at the origin of a white
+ * falling back to DefaultValue for a blank Formula. A ZIP code written with hyphens or spaces
+ * between its groups is encoded as plain digits. It renders the symbol at the origin of a white
  * bitmap sized from the symbol and dpi, and stores the image as BMP bytes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
@@ -34,6 +36,28 @@
 		public override string DefaultValue => "'12345678901'"; 
 
 		#endregion
+
+		/// <summary>
+		/// ZIP+4 code with an optional delivery point: groups of 5, 4 and 2 digits, each boundary
+		/// optionally marked by one hyphen or space.
+		/// </summary>
+		private static readonly Regex WrittenZipCode =
+			new Regex(@"^([0-9]{5})[- ]?([0-9]{4})(?:[- ]?([0-9]{2}))?\z");
+
+		/// <summary>
+		/// Returns the bare digits of a written ZIP code, for example 123456789 for 12345-6789.
+		/// Any other value is returned unchanged, so that a mistyped code is not silently turned
+		/// into a different valid one.
+		/// </summary>
+		/// <param name="value">Value of the label, may be null.</param>
+		private static string RemoveZipSeparators(string value)	{
+			Match match = WrittenZipCode.Match(value ?? String.Empty);
+			if (!match.Success) return value;
+
+			// The delivery point group is empty when the code has none.
+			return match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value;
+		}
+
 		/// <summary>
 		/// Отрисовка. Установка изображения штрихкода
 		/// </summary>
@@ -55,7 +79,8 @@
 
 			// A blank Formula is replaced with DefaultValue on the label before Value is used.
 			if (String.IsNullOrWhiteSpace(Formula)) Formula = DefaultValue;
-			string s = Value;
+			// PostNet encodes digits only; Value itself keeps the separators.
+			string s = RemoveZipSeparators(Value);
 			zl.CreateBarcode(Symbology, s);
 			// The size is computed after CreateBarcode because it depends on the built symbol as
 			// well as on dpi.
